The boss's track texture scrolls at one fixed rate on every driving frame. It runs just as fast while the boss creeps up to its last waypoint or turns on the spot as it does at full speed, so the tracks seem to slip. During the turn before a run they do not move at all. Designers should be able to choose, per boss, tracks that roll by the ground they really cover, both driving and turning, with the amount adjustable in the inspector. Bosses that do not opt in must look as they do today.

The track texture is driven by time alone. In UpdateMoving, the driving branch calls UpdateMovingAnimation, which adds Time.deltaTime * 1 to the V offset of "_MainTex", and then adds another Time.deltaTime * 10 inline. That makes 11 per second, and the existing comment says so. Neither amount looks at how far the boss travels.

This matters because the boss does not travel evenly. The header comment says the base slows on the approach to the last waypoint, and the move itself is a step called normalizedSpeed that varies with that speed. The scroll also sits ahead of the heading check, so a frame spent only turning scrolls exactly as much as a frame spent driving. The eye reads both cases as tracks spinning on ice.

The opposite fault is in UpdatePrepareMoving. There the root rotates toward the travel direction with the same RotateTowards call, and nothing next to it touches the texture. A heavy tracked base swivels with its tracks frozen, then starts to scroll once it drives.

A concrete frame shows the gap. Take a 0.02 second frame. If the boss covers 0.4 units in it, the present lines advance the offset by 0.02 + 0.2 = 0.22. If it covers only 0.1 units, they still advance it by 0.22, so each unit of ground gets four times as much scroll. With the new mode on and a factor of 0.55 per unit, the first frame still gives 0.22 and the second gives 0.055.

That 0.55 is deliberate. At 20 units per second it gives 11 per second, which is the rate the tracks scroll at now. Someone who switches the mode on for a boss with the default speed therefore sees the familiar look on the straight, and a difference only where the boss is slower or turning. A negative factor reverses the texture, which is handy if a model is mapped the other way round.

I want this to be opt-in. The fixed scroll is a visible part of existing bosses, and some may have speeds or texture tiling for which 0.55 is wrong. A public bool that starts false, beside ScaleTracks, fits how this class already exposes its tuning, and prefabs saved without the field should simply take the default. I prefer a separate bool to treating a zero factor as "off", because zero is a legitimate request for tracks that stay still.

The simplest alternative is to multiply the existing rate by the current speed where the scroll happens today. It does not work well there: that point comes before the code knows whether the frame will turn or drive, and before the step is worked out. It would also miss the snap onto a waypoint, where the boss covers less than a full step. Scrolling at the moment the motion is applied avoids all of that guesswork.

So I put the motion and its scroll together. One helper rotates the root and measures the yaw it gained; another writes the position and measures the horizontal distance between the old and the new one. Both turning sites use the same RotateTowards expression, so sharing it removes a duplicate too. Both position writes, the ordinary step and the snap, go through the other helper, and the two call sites still build the same vectors with Y at 0.

Turning needs a length to be comparable with driving. A track at some distance from the pivot sweeps an arc, so the ground covered is the yaw change in radians times that radius. I expose the radius, starting at 2 units, because it depends on the model. A 90 degree turn then covers about 3.14 units and scrolls about 1.73, where the preparation turn scrolls nothing today. Measuring yaw with Mathf.DeltaAngle keeps a step from 359 to 1 degree at 2 degrees instead of 358.

There is one honest limit. On a real vehicle the two tracks run in opposite directions during a pivot, but this class scrolls one material through Tracks, so both sides presumably share it. I take the absolute yaw change, so the texture always rolls the way it does when driving. Signing it would only make left and right turns look different from each other without making either of them correct. Splitting the tracks into two materials would be a model change, which is beyond this need.

For bosses that leave the mode off, the fixed scroll must stay on every driving frame, turning included, so the call remains where it is, behind the new check. I fold the 1 and the 10 into a single rate of 11 inside UpdateMovingAnimation. The sum is the same apart from floating-point rounding, and it gives the fixed rate one home. The helpers return before touching the texture when the mode is off, so the preparation turn still leaves it alone for those bosses.

Frames without motion follow on their own. If the driving branch does not run, neither mode scrolls there. A snap onto a waypoint the boss already occupies covers zero and adds zero. With a zero delta time, the yaw and the step are both zero, so pausing through the time scale leaves the tracks still. In the new mode the offset no longer depends directly on frame time, so a slow frame scrolls more only because the boss moves more.

The comments need care as well. The one about the combined 11 per second and the summary on UpdateMovingAnimation both describe two scrolls added together, which stops being true. The header should say that there are two ways of scrolling and that the motion-based one also covers turns, since that is the only mode in which UpdatePrepareMoving touches the texture.

A test should pin both modes. With the mode off, a driving frame of 0.02 seconds should advance the offset by 0.22 whether the boss drives or turns, and a preparation turn should not change it. With the mode on, a 0.4 unit step should add 0.22, a snap over 0.05 units should add 0.0275, and a turn across north should add the short arc. In both modes the resulting position and rotation should match each other, because only the texture is meant to differ.

@@ -3,7 +3,10 @@
  * body and turns the root toward the travel direction. Once the heading is within 5 degrees, it
  * drops a track mark, queues a BossPrepareMoveAnimation and rocks the body into a forward lean.
  * UpdateMoving then follows the waypoints on the ground plane, scrolling the track texture and
- * slowing on the approach to the last waypoint. The two flags carry state across calls:
+ * slowing on the approach to the last waypoint. The texture scrolls in one of two ways: at a fixed
+ * rate on every driving frame, or, with ScrollWithMotion set, by the ground the tracks cover. The
+ * second way also rolls the tracks while the root turns on the spot, in UpdatePrepareMoving as well
+ * as in UpdateMoving. The two flags carry state across calls:
  * m_prepareStarted makes the turn sound play once per preparation and is cleared by UpdateMoving,
  * and m_isSlowing makes the braking feedback fire once and is cleared by UpdatePrepareMoving.
  */
@@ -25,6 +28,27 @@
     /// Multiplier applied to the spawned track mark's scale.
     /// </summary>
     public float ScaleTracks = 3f;
+    /// <summary>
+    /// When set, the track texture scrolls by the ground the tracks cover, both driving and turning
+    /// on the spot. When clear, it scrolls at a fixed rate on every driving frame and stays still
+    /// during the turn that prepares a run.
+    /// </summary>
+    public bool ScrollWithMotion = false;
+    /// <summary>
+    /// Texture V offset added per unit of ground covered, used only with ScrollWithMotion. The
+    /// default matches the fixed rate at 20 units per second; a negative value rolls the texture
+    /// the other way.
+    /// </summary>
+    public float ScrollPerUnit = 0.55f;
+    /// <summary>
+    /// Distance in units from the turning center to a track, used only with ScrollWithMotion. It
+    /// converts a turn on the spot into ground covered by the tracks.
+    /// </summary>
+    public float PivotRadius = 2f;
+    /// <summary>
+    /// Texture V offset added per second of driving while ScrollWithMotion is clear.
+    /// </summary>
+    private const float FixedScrollSpeed = 11f;
     private bool m_isSlowing;
     private bool m_prepareStarted;
 
@@ -57,7 +81,7 @@
         // within 5 degrees; only then does the else branch start the run.
         if (Mathf.Abs(direction.AngleSigned(boss.GameObject.transform.rotation * Vector3.forward, Vector3.up)) > 5)
         {
-            boss.GameObject.transform.rotation = Quaternion.RotateTowards(boss.GameObject.transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * RotationSpeed);
+            TurnRoot(boss, direction);
         }
         else
         {
@@ -130,11 +154,11 @@
                 }
                 else
                 {
-                    // Together with the scroll in UpdateMovingAnimation, the track texture's V
-                    // offset advances by 11 per second while driving.
-                    UpdateMovingAnimation();
-                    var offset = Tracks.renderer.material.GetTextureOffset("_MainTex");
-                    Tracks.renderer.material.SetTextureOffset("_MainTex", offset + new Vector2(0, Time.deltaTime * 10));
+                    // The fixed scroll runs on every driving frame, whether the boss turns or
+                    // advances. With ScrollWithMotion set, TurnRoot and MoveRoot scroll the tracks
+                    // instead, each by the ground it covers.
+                    if (!ScrollWithMotion)
+                        UpdateMovingAnimation();
                     
                     Vector3 nextWaypoint = waypoints[currentWaypoint];
                     var direction = nextWaypoint - boss.Position;
@@ -149,7 +173,7 @@
                     // otherwise the frame is spent turning.
                     if (Mathf.Abs(direction.AngleSigned(boss.GameObject.transform.rotation * Vector3.forward, Vector3.up)) > 5)
                     {
-                        boss.GameObject.transform.rotation = Quaternion.RotateTowards(boss.GameObject.transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * RotationSpeed);
+                        TurnRoot(boss, direction);
                     }
                     else
                     {
@@ -188,13 +212,13 @@
                                     // distance gives a move exactly one step long; Y is pinned to
                                     // 0.
                                     var ratio = normalizedSpeed / distance;
-                                    boss.Position = new Vector3(boss.Position.x + ratio * direction.x, 0, boss.Position.z + ratio * direction.z);
+                                    MoveRoot(boss, new Vector3(boss.Position.x + ratio * direction.x, 0, boss.Position.z + ratio * direction.z));
                                 }
                                 else
                                 {
                                     // Snaps onto the waypoint and advances the index; passing the
                                     // final one ends the path and switches to the idle loop sound.
-                                    boss.Position = new Vector3(nextWaypoint.x, 0, nextWaypoint.z);
+                                    MoveRoot(boss, new Vector3(nextWaypoint.x, 0, nextWaypoint.z));
                                     currentWaypoint++;
                 
                                     if (currentWaypoint >= waypoints.Length)
@@ -225,12 +249,61 @@
     #endregion
     
     /// <summary>
-    /// Slow base scroll of the track texture; UpdateMoving adds a faster scroll on top each driving
-    /// frame.
+    /// Fixed-rate scroll of the track texture, applied on each driving frame while ScrollWithMotion
+    /// is clear.
     /// </summary>
     void UpdateMovingAnimation ()
-    {   
+    {
+        ScrollTracks(Time.deltaTime * FixedScrollSpeed);
+    }
+
+    /// <summary>
+    /// Turns the root toward the direction at RotationSpeed degrees per second and rolls the tracks
+    /// by the arc they sweep.
+    /// </summary>
+    void TurnRoot(BossGeneric boss, Vector3 direction)
+    {
+        var previousYaw = boss.GameObject.transform.rotation.eulerAngles.y;
+        boss.GameObject.transform.rotation = Quaternion.RotateTowards(boss.GameObject.transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * RotationSpeed);
+
+        // DeltaAngle takes the short way round, so a turn from 359 to 1 degree counts as 2 degrees.
+        // The single track material cannot run both ways at once, so left and right turns both roll
+        // it in the driving direction.
+        var turned = Mathf.Abs(Mathf.DeltaAngle(previousYaw, boss.GameObject.transform.rotation.eulerAngles.y));
+        ScrollTracksByGround(turned * Mathf.Deg2Rad * PivotRadius);
+    }
+
+    /// <summary>
+    /// Places the boss at the position and rolls the tracks by the horizontal distance covered.
+    /// </summary>
+    void MoveRoot(BossGeneric boss, Vector3 position)
+    {
+        var previousPosition = boss.Position;
+        boss.Position = position;
+
+        var covered = boss.Position - previousPosition;
+        covered.y = 0;
+        ScrollTracksByGround(covered.magnitude);
+    }
+
+    /// <summary>
+    /// Scrolls the track texture for the given units of ground; does nothing while ScrollWithMotion
+    /// is clear.
+    /// </summary>
+    void ScrollTracksByGround(float units)
+    {
+        if (!ScrollWithMotion)
+            return;
+
+        ScrollTracks(units * ScrollPerUnit);
+    }
+
+    /// <summary>
+    /// Advances the V offset of the track texture by the given amount.
+    /// </summary>
+    void ScrollTracks(float amount)
+    {
         var offset = Tracks.renderer.material.GetTextureOffset("_MainTex");
-        Tracks.renderer.material.SetTextureOffset("_MainTex", offset + new Vector2(0, Time.deltaTime * 1));
+        Tracks.renderer.material.SetTextureOffset("_MainTex", offset + new Vector2(0, amount));
     }
 }
